A damage, heal, block or buff that lands on a displayer whose deadline has just passed is lost. Once the label starts fading out, another ShowDamage (or any other Show call) updates the number and pushes the deadline back, but the fade keeps running and destroys the object a moment later. The new total flickers for a fraction of a second while its alpha keeps dropping. A Show call that arrives during the fade should bring the label back to full opacity and give it the normal display time before it fades again.

The displayer has two phases, keyed on the public `destroying` flag. While it is false, `Update` only compares `Time.time` with `timeForceDestroy`. Once the deadline passes, it sets `destroying`, calls `StopAllCoroutines` and starts `FadeOut`. From then on `Update` only checks whether a second has gone by since the deadline, as a fallback destroy. `FadeOut` itself lowers `label.alpha` over 0.3 seconds and then calls `Destroy(gameObject)`.

Each public entry point, `ShowDamage`, `ShowHeal`, `ShowBlock` and `ShowBuff`, ends with the same three steps. It sets `timeForceDestroy = Time.time + destroyAfter`, stops `last` if there is one, and stores a fresh `StartCoroutine(Show())` in `last`. None of them looks at `destroying`. A caller that keeps a reference to a displayer, as `Pet` does through its `damageDisplay` field, is likely to feed hits into an object that has already started to fade.

A concrete run with the default `destroyAfter` of 1 shows what happens. `ShowDamage(30)` at t=0 sets the deadline to 1. At t=1.0 `Update` switches to fading, and `FadeOut` plans to finish at 1.3. At t=1.1, `ShowDamage(45)` makes `displayDamage` 75, moves the deadline to 2.1 and starts `Show` again. Nothing touches the running fade, and `destroying` stays true. `FadeOut` keeps writing alpha: at 1.1 the inverse lerp between 1.0 and 1.3 is about 0.33, so alpha is about 0.67 on the next frame. At 1.3 the object is destroyed. The "75" is visible for about 0.2 seconds while fading, instead of for the full second the caller asked for. If the subclass's `Show` resets alpha to 1 through `SetLabel`, the label also flashes bright and then fades again. The fallback in `Update` never matters here, because `FadeOut` destroys the object first.

With the fix, the same call at t=1.1 stops the fade and clears `destroying`. The label returns to full alpha and the deadline is 2.1. `Update` goes back to waiting, fades from 2.1 to 2.4 and destroys the object then. The running total 75 is kept, which matches the accumulating behaviour described in `ShowDamage`'s comment.

The fix has to know which coroutine is the fade. Today `StartCoroutine(FadeOut())` is fire-and-forget, so I keep its handle in a new protected `fading` field next to `last`. Calling `StopAllCoroutines` from a Show method would also work, but it would be heavier-handed than needed. `StopCoroutine(fading)` stops exactly the fade, and `last` is stopped as before. Because `FadeOut` is virtual, keeping its handle also covers `FlyDamage`'s override without knowing what that override does.

I considered clearing `destroying` in each of the four methods separately. That would copy the same six or seven lines four times beside the four copies of the restart block that already exist. The restart logic is identical in all of them: the only per-method differences are what each method does before the deadline is set, such as its `destroyAfter`. So I fold the shared tail into one protected virtual method and have all four call it. Each method keeps setting its own `destroyAfter`, text and label settings first. The deadline is still computed from `destroyAfter` right after, so the order of effects inside each method is unchanged.

Another option is to refuse or ignore Show calls once `destroying` is set, and let the caller make a new displayer. That would throw away the accumulated `displayDamage`, which seems to be the point of keeping one displayer per target. The caller probably has no simple way to tell that it should start over. Reviving the existing object keeps the running total and needs nothing from callers.

When the fade is cancelled I also set `label.alpha` back to 1. `SetLabel` does this, but only when the subclass's `Show` reaches it, and a subclass might call it after a yield or not at all for some paths. Between the cancel and that point, the label would otherwise sit at whatever alpha the fade left it. I check `label` for null first. The base `FadeOut` uses `label` directly, so it is almost certainly set by then. A subclass fade might not depend on it, though, and the cancel path should not be the thing that throws.

In `Update` I keep the transition as it is. It still calls `StopAllCoroutines` and starts the fade, but now it stores the fade in `fading` and clears `last`. Once `StopAllCoroutines` has run, the `last` handle points at a stopped coroutine. Leaving it set only means a later `StopCoroutine` on a dead handle, and clearing it makes the state match what is actually running. The fallback branch stays the same: with `destroying` cleared by a revive, the fallback simply cannot fire until the next deadline passes and the next fade starts.

`FlyDamage` overrides `FadeOut` and may move the label as well as fading it. Stopping that fade halfway could leave the label partly moved. Whether its `Show` puts the position back when it restarts still has to be checked. The base class cannot know what a subclass fade changed, so restoring more than alpha belongs in the subclass if it turns out to be needed.

One case stays out of reach. If `FadeOut` has already reached its final `Destroy(gameObject)`, or the fallback in `Update` has fired, the destroy is queued for the end of the frame and cannot be undone. A Show call in that same frame will start a coroutine on an object that is about to vanish. After that frame, Unity's null check on the reference reports the object as gone, and the caller probably already relies on that to create a new displayer. This is the same as today.

The header comment says each Show call "pushes back a destroy deadline" and that the fade runs once the deadline passes. It needs a sentence saying that a call during the fade cancels it. The doc on `Update` describes the second phase as ending in a destroy "regardless", which stops being true once a Show call can end that phase early, so it needs the same note. The new method's doc states the restart order, and the comments inside `ShowDamage` and `ShowHeal` about accumulation stay correct.

Callers see two differences. A Show call during the fade now extends the displayer's life instead of being cut short. The public `destroying` field can go from true back to false, where today it only ever goes one way. Nothing else changes: the text, colour, accumulation, `destroyAfter` values and the stop-then-start order of `last` and `Show` are all the same. `FeverDamage` still calls `base.ShowDamage` and gets the same numbers.

A test in the battle tests should drive a displayer past its deadline so that `destroying` is true and the fade has begun, then call `ShowDamage` again. It should check that `destroying` is false, that `label.alpha` is 1, that `timeForceDestroy` equals the current time plus `destroyAfter`, and that the object still exists after the old fade's 0.3 seconds. It should also check that the displayed text is the accumulated total. A second case should let the revived displayer reach its new deadline and confirm that it fades and is destroyed normally.

@@ -2,7 +2,9 @@
  * Base for floating combat text on a UILabel: each Show call sets the text, pushes back a destroy
  * deadline and restarts the subclass's Show coroutine, stopping the one started before. Update
  * watches that deadline; once it passes, it stops all coroutines and fades the label out, with a
- * destroy one second past the deadline as a fallback.
+ * destroy one second past the deadline as a fallback. A Show call that arrives while the label is
+ * fading cancels the fade and the fallback, restores full alpha and gives the new value its full
+ * display time before it fades again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
     public float destroyAfter = 1f;
 
     protected Coroutine last;
+    protected Coroutine fading;
     public float timeForceDestroy;
     public bool destroying;
     protected readonly WaitForEndOfFrame eof = new WaitForEndOfFrame();
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Two phases keyed on destroying: before the deadline it only waits, and after it the fade
-    /// gets one second before the object is destroyed regardless.
+    /// gets one second before the object is destroyed. A Show call during the fade sends it back
+    /// to the first phase with a new deadline.
     /// </summary>
     protected virtual void Update()
     {
@@ -42,7 +46,8 @@
                 destroying = true;
 
                 StopAllCoroutines();
-                StartCoroutine(FadeOut());
+                last = null;
+                fading = StartCoroutine(FadeOut());
             }
         }
         else
@@ -63,13 +68,7 @@
         displayDamage += damage;
         displayText = displayDamage.ToString();
 
-        timeForceDestroy = Time.time + destroyAfter;
-        if (last != null)
-        {
-            StopCoroutine(last);
-        }
-
-        last = StartCoroutine(Show());
+        RestartShow();
     }
 
     public virtual void ShowHeal(int heal)
@@ -82,13 +81,7 @@
         displayText = "+" + Mathf.Abs(displayDamage);
 
         destroyAfter = 1.25f;
-        timeForceDestroy = Time.time + destroyAfter;
-        if (last != null)
-        {
-            StopCoroutine(last);
-        }
-
-        last = StartCoroutine(Show());
+        RestartShow();
     }
 
     public virtual void ShowBlock()
@@ -96,13 +89,7 @@
         displayText = "";
 
         destroyAfter = 0.3f;
-        timeForceDestroy = Time.time + destroyAfter;
-        if (last != null)
-        {
-            StopCoroutine(last);
-        }
-
-        last = StartCoroutine(Show());
+        RestartShow();
     }
 
     public virtual void ShowBuff(string desc)
@@ -122,7 +109,35 @@
         displayText = desc;
 
         destroyAfter = 2f;
+        RestartShow();
+    }
+
+    /// <summary>
+    /// Shared tail of every Show call: pushes the deadline back by destroyAfter and restarts Show,
+    /// stopping the one started before. If the deadline had already passed and the label is
+    /// fading out, the fade is cancelled and the displayer goes back to waiting, so the new value
+    /// is shown in full instead of being destroyed along with the old one.
+    /// </summary>
+    protected virtual void RestartShow()
+    {
         timeForceDestroy = Time.time + destroyAfter;
+
+        if (destroying)
+        {
+            destroying = false;
+
+            if (fading != null)
+            {
+                StopCoroutine(fading);
+                fading = null;
+            }
+
+            if (label != null)
+            {
+                label.alpha = 1f;
+            }
+        }
+
         if (last != null)
         {
             StopCoroutine(last);
